A banner and a native ad can be on screen together today. Nothing lets a game with little screen space ask for only one of them at a time. The native selection already carries an unused notion of "a banner is shown" that never becomes true.

I want an opt-in setting, `AdsManager.HideNativeWhileBanner`, that keeps native ads hidden while a provider is showing a banner. When the banner goes away, the native ad should come back on its own. Changing the setting should take effect immediately. With the setting off, which is the default, behaviour must stay exactly as it is now.

Banners and native ads are selected on their own. UpdateBannerAds picks the home provider when asked and it has a banner loaded, and otherwise the first provider in list order with a loaded banner. Every provider then gets ShowBannerAd with true only at the chosen index. UpdateNativeAds does the same for native ads. The two selections never look at each other, so a visible banner and a visible native ad are both shown whenever each has a loaded provider.

UpdateNativeAds already has a hook for this. It declares `bool banner_shown = false;` and passes `!banner_shown && native_visible && i == selected_adaptar` to ShowNativeAd. Since banner_shown is a local constant false, that term never has any effect. The manager also keeps no record of whether a banner is actually on screen. banner_visible only says the game asked for one, not that a provider had one loaded. So the missing piece is that state plus a switch that decides whether it matters.

For the state I store the index of the provider whose banner was last told to show, as a new static field shown_banner_index that starts at -1. In UpdateBannerAds, selected_adaptar can only become non-negative when banner_visible is true. The home branch checks `banner_visible && banner_use_home_ads`, and the loop checks `banner_visible && selected_adaptar < 0`. After the loop, selected_adaptar is therefore exactly the index that received ShowBannerAd(true), or -1 when none did. I copy it into shown_banner_index at the end of the method. Taking it from the selection result, rather than from banner_visible, is the point: a requested banner with nothing loaded should not hide a native ad.

For the switch I add a static field hide_native_with_banner, false by default, and expose it through a public static property HideNativeWhileBanner. The class is static in spirit, and callers reach everything except the IAdsManager methods statically, so a static property fits. I considered adding it to AdsSettings instead. That is a stored configuration, and I must not touch what saved settings rest on, so a runtime property is the safer choice. I also considered making it a parameter of ShowNativeAd. That handler is wired to AdsInterop.OnShowNativeAd with a fixed bool signature, so changing it would ripple outside this class.

UpdateNativeAds then computes `banner_shown = hide_native_with_banner && shown_banner_index >= 0`. The existing ShowNativeAd expression stays as it is. The selection loop still runs and every provider still gets a ShowNativeAd call, so a native ad already shown is hidden when a banner takes over. The comment next to that call currently only talks about one native ad at a time. I extend it to say that none is shown while banner_shown is true.

The native side also has to react when the banner state changes, or a native ad stays up after a banner appears and stays hidden after the banner goes. UpdateBannerAds is the single place that decides banner display. It is reached from ShowBanner, HideBanner, RefreshBannerAd and BannerReadyChanged. So at the end of UpdateBannerAds I compare whether a banner was shown before with whether one is shown now. Only when that flips, and only when the option is on, do I call UpdateNativeAds. A switch from one banner provider to another leaves the native decision unchanged, so it does not rerun. UpdateNativeAds never calls back into UpdateBannerAds, so there is no recursion.

The property setter does nothing if the value is unchanged. Otherwise it stores the value, logs the change through LogMessage like the other state changes, and reruns UpdateNativeAds so the effect is immediate. ad_providers is null until SetProviders runs. The setter could be used before StaticAwake, for example from another static initialiser, so it skips the rerun when the list is still null. The field is set either way, and the first real native update honours it.

SetProviders replaces ad_providers and home_ads_index together, and its comment says so, so that the index always refers to the new list. shown_banner_index is also an index into that list, so it must be reset to -1 at the same moment. Otherwise a stale index from the old list could block native ads under the new one. I update that comment to name all three fields.

With a concrete case of providers [AdMob, HomeAds], both with banner and native loaded, ShowBanner(false) then ShowNativeAd(false) today gives ShowBannerAd(true) to AdMob at index 0 and ShowNativeAd(true) to AdMob as well, so both are on screen. With HideNativeWhileBanner true, ShowBanner sets shown_banner_index to 0. ShowNativeAd then finds banner_shown true, and every provider gets ShowNativeAd(false). A later HideBanner leaves selected_adaptar at -1. The "was shown" flag goes from true to false, so UpdateNativeAds runs again and AdMob gets ShowNativeAd(true).

A second case is a banner requested while no provider has one loaded. Here UpdateBannerAds ends with selected_adaptar at -1, and the native ad stays visible even with the option on. When a provider later loads a banner and raises its ready-changed event, BannerReadyChanged reruns UpdateBannerAds. The index becomes non-negative, and the native ad is hidden in the same pass. With the option off, none of the new paths do anything: banner_shown is false exactly as before, and the extra UpdateNativeAds call is guarded by the option.

A test should pin down four things. First, with the option off, both ads stay shown together as today. Second, with it on, a shown banner hides the native ad and hiding the banner restores it. Third, a visible-but-unloaded banner does not hide the native ad. Fourth, turning the option on while both are shown hides the native ad at once, and turning it off shows it again.

@@ -5,7 +5,8 @@
  * instance, then subscribes to and initialises each provider. For banner and native ads, every
  * change reruns a selection: the home ads provider if requested and loaded, otherwise the first
  * provider in list order with a loaded ad. Interstitial and rewarded requests try providers in the
- * same order and report closed at once when none has an ad ready.
+ * same order and report closed at once when none has an ad ready. When HideNativeWhileBanner is on,
+ * no native ad is shown while a provider is showing a banner.
  */
 using OBTAVEL.ADS.Attributes;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 		static bool native_use_home_ads;
 		static bool banner_visible;
 		static bool native_visible;
+		/// <summary>
+		/// Index in ad_providers of the provider whose banner was last told to show, or -1 when no
+		/// banner is shown. A banner that is visible but not loaded anywhere counts as not shown.
+		/// </summary>
+		static int shown_banner_index = -1;
+		/// <summary>
+		/// When on, native ads stay hidden while a banner is shown. Off by default.
+		/// </summary>
+		static bool hide_native_with_banner;
 		/// <summary>
 		/// AdNetwork.Max means nothing has been recorded yet. The last_* fields change only while
 		/// experimental_logic is on.
@@ -123,6 +133,13 @@
 				// one is chosen.
 				ad_providers[i].ShowBannerAd(banner_visible && i == selected_adaptar);
 			}
+			// selected_adaptar stays -1 whenever the banner is hidden, so it is also the shown index.
+			bool was_shown = shown_banner_index >= 0;
+			shown_banner_index = selected_adaptar;
+			if(hide_native_with_banner && was_shown != (selected_adaptar >= 0)) {
+				// The native ad has to follow the banner appearing or going away.
+				UpdateNativeAds();
+			}
 		}
 
 		static void RefreshBannerAd(AdPosition ad_pos, AdSize ad_size) {
@@ -144,8 +161,29 @@
 			UpdateNativeAds();
 		}
 
+		/// <summary>
+		/// When true, no native ad is shown while a provider is showing a banner, and it comes back
+		/// once the banner goes away. Changing it reruns the native selection at once.
+		/// </summary>
+		public static bool HideNativeWhileBanner {
+			get {
+				return hide_native_with_banner;
+			}
+			set {
+				if(hide_native_with_banner == value) {
+					return;
+				}
+				hide_native_with_banner = value;
+				LogMessage("HideNativeWhileBanner = " + value);
+				if(ad_providers != null) {
+					UpdateNativeAds();
+				}
+			}
+		}
+
 		static void UpdateNativeAds() {
-			bool banner_shown = false;
+			// A shown banner only blocks native ads while hide_native_with_banner is on.
+			bool banner_shown = hide_native_with_banner && shown_banner_index >= 0;
 			int selected_adaptar = -1;
 			if(native_visible && native_use_home_ads) {
 				IAdProvider home_ads_provider = GetHomeAdsProvider();
@@ -158,7 +196,7 @@
 					selected_adaptar = i;
 				}
 				// As with banners, every provider is told to show or hide, so at most one native
-				// ad is shown at a time.
+				// ad is shown at a time, and none while banner_shown is true.
 				ad_providers[i].ShowNativeAd(!banner_shown && native_visible && i == selected_adaptar);
 			}
 		}
@@ -349,9 +387,10 @@
 					}
 				}
 			}
-			// Both fields are replaced together at the end, so the index always refers to the new
-			// list.
+			// The list and both indexes into it are replaced together at the end, so the indexes
+			// always refer to the new list.
 			home_ads_index = home_index;
+			shown_banner_index = -1;
 			ad_providers = added_providers;
 		}
 
